The product list control breaks the whole page whenever one of its numbers is not usable. Examples are a catalog id in the query string that is not a whole number, or an InfoCount, ColCount, TitleSize or template cut length that is not numeric. An InfoCount of zero or less and a negative ColCount also fail. The list should still render in all these cases. Unusable query values should be ignored, the way empty ones already are. Unusable settings should fall back to the control's own defaults. Valid values should behave exactly as they do now.

The control turns every numeric setting into an int with Convert.ToInt32 at the point of use. `_CatalogID`, `_InfoCount` and `_ColCount` are converted inside Page_Init. `_TitleSize` is converted in GetTitle, and the `l` argument is converted in Cut. None of these strings is checked first. Convert.ToInt32 throws FormatException on text like "abc" and OverflowException on a number too large for an int, so any such value ends the request with an error.

The query string is the most exposed source. Page_Init copies PCatalogID, and then PCatalogID2, into `_CatalogID` whenever the value is non-null and non-empty. It does not check that the value is a number. The next use is `Convert.ToInt32(_CatalogID)` in the RecordCount line, so a link like `?PCatalogID=abc` throws there. The existing comment already states the intent: empty query values are ignored and the control's own CatalogID is kept. A value that cannot be a catalog id belongs in the same class as an empty one, so the fix is to widen that rule rather than invent a new one.

The properties have the same weakness, and some of them fail even when they hold numbers. InfoCount goes straight into `pager.PageSize`. A PageSize of 0 or less makes no sense for paging and probably makes the pager fail when it works out PageCount. A negative RepeatColumns is rejected by DataList with an ArgumentOutOfRangeException. A RepeatColumns of 0 is legal for DataList, so I keep 0 as a valid column count.

GetTitle and Cut are called from the item template during DataBind. A bad TitleSize or a bad length literal in the template therefore throws in the middle of binding, at the first item.

I want one small private helper that tries to read a whole number and reports whether it succeeded. It returns false for null, for empty text, and for anything Convert.ToInt32 rejects with FormatException or OverflowException. I base it on Convert.ToInt32 in a try/catch rather than Int32.TryParse. That keeps the exact parsing rules the file already relies on, including the leading and trailing whitespace Convert accepts, so every non-null value that works today reads the same way afterwards. It also makes no assumption about the framework version this designer-era code targets. I keep it private and static, and I put it beside Page_Init, its main user, so that no public surface changes.

A single helper that simply returns a fallback int would not be enough. Page_Init has to tell "not a number" apart from "a number I also need to range-check": InfoCount must be positive and ColCount must not be negative. A bool with an out value lets each call site state its own rule next to its own fallback.

For the catalog I compute a local `catalogID` once. It starts from `_CatalogID`, and if that is not a whole number it counts as 0, which is the field's initial value. PCatalogID and then PCatalogID2 override it only when they parse. When they do, I still assign the raw query string to `_CatalogID` as today, so the CatalogID getter keeps reporting the query value after Page_Init runs. The count call and the list call both take `catalogID` instead of converting `_CatalogID` again, which also guarantees they use the same number. PCatalogID2 keeps its priority when both values are usable. When PCatalogID2 is present but unusable and PCatalogID is fine, PCatalogID now decides instead of the request failing. I update both comments to say so.

For paging, an InfoCount that does not parse, or parses to 0 or less, becomes 16. That is the control's default, as the field initialiser shows. The existing comment's example, 40 records at 16 per page giving 3 pages, stays true and I leave it. For columns, an unparsable or negative ColCount becomes 4, again the field default. I chose falling back over throwing because these values come from markup or from pages that embed the control. The visible symptom today is a broken product page, and a list with default layout is the more useful outcome. Valid values never reach the fallbacks, so a correctly configured control behaves exactly as before.

GetTitle already treats a TitleSize of 0 or less as "leave the title whole". An unparsable TitleSize is best read the same way: parse once, and cut only when parsing succeeds and the result is positive. Cutting with the parsed number also removes the second Convert.ToInt32 on the same string. I extend the comment to mention the non-numeric case.

In Cut, an unparsable length now leaves the text uncut, matching GetTitle. It still turns "<br />" into spaces so the output format is the same as a cut result. Valid lengths, including zero or negative ones, still go to CutString exactly as today, and the comment about the limit counting the tags stays correct. On the uncut path I return a null `p` as null rather than calling Replace on it. Before, that combination threw FormatException on any non-null length anyway, so no working call with a non-null length changes.

Some worked examples, with the control at its defaults. First, a request with `?PCatalogID=12`: today `_CatalogID` becomes "12", and the count and list calls both get 12. Afterwards `catalogID` is 12 and `_CatalogID` is "12", so the result is identical. Second, `?PCatalogID=abc`: today `_CatalogID` becomes "abc" and the RecordCount line throws FormatException. Afterwards the value is ignored, `_CatalogID` stays "0", and the list for catalog 0 renders. Third, `?PCatalogID=7&PCatalogID2=x`: today this throws. Afterwards catalog 7 is shown.

Two more examples cover the properties. With InfoCount "0", today `pager.PageSize` is 0. Afterwards it is 16, so 40 records give 3 pages as the comment describes. With TitleSize "ten", every GetTitle call currently throws during DataBind. Afterwards every title is returned whole.

Some edge cases remain open. A catalog id that parses but does not exist is not this change's concern. The data layer receives it just as it does today and probably returns no rows. Overflow values such as "99999999999" count as not a number, which is consistent with how they would throw today. The keyword handling, the pager text and the PageChanged flow are unaffected. The pager text uses `pager.RecordCount`, `pager.CurrentPageIndex` and `pager.PageCount`, which still come from the values set just above.

Tests should pin the boundaries. A numeric PCatalogID must still reach both data calls unchanged. Non-numeric, empty and absent query values must leave the control's CatalogID in place. PCatalogID2 must win when both values parse. An InfoCount of "0", "-3" or "x" must give a PageSize of 16, while "20" gives 20. A ColCount of "0" must stay 0, "-1" and "x" must give 4, and "3" must stay 3. GetTitle with a TitleSize of "x" or "0" must return the title whole. Cut must behave exactly as before for numeric lengths, and for a non-numeric length it must return the full text with the tags replaced.

@@ -88,8 +88,10 @@
         public string GetTitle(string Title)
         {
             // A TitleSize of 0 or less leaves the title whole. A positive value is the cut length.
-            if (Convert.ToInt32(_TitleSize) > 0)
-                return new ToolHelper.Text().CutString(Title, Convert.ToInt32(_TitleSize));
+            // A TitleSize that is not a whole number also leaves the title whole.
+            int titleSize;
+            if (TryParseInt(_TitleSize, out titleSize) && titleSize > 0)
+                return new ToolHelper.Text().CutString(Title, titleSize);
             else
                 return Title;
         }
@@ -111,28 +113,57 @@
         public string Cut(string p, string l)
         {
             // The length limit applies before "<br />" tags become spaces, so tags count toward
-            // it.
-            return new ToolHelper.Text().CutString(p, System.Convert.ToInt32(l)).Replace("<br />", " ");
+            // it. A length that is not a whole number leaves the text uncut, with the tags still
+            // turned into spaces.
+            int length;
+            if (!TryParseInt(l, out length))
+            {
+                if (p == null)
+                    return p;
+                return p.Replace("<br />", " ");
+            }
+            return new ToolHelper.Text().CutString(p, length).Replace("<br />", " ");
         }
 
         public void Page_Init()
         {
-            // Empty query values are ignored, which leaves the CatalogID set on the control.
-            if (Request.QueryString["PCatalogID"] != null && Request.QueryString["PCatalogID"].ToString() != "")
-                _CatalogID = Request.QueryString["PCatalogID"].ToString();
-            // PCatalogID2 is read second, so when both are given it decides the catalog.
-            if (Request.QueryString["PCatalogID2"] != null && Request.QueryString["PCatalogID2"].ToString() != "")
-                _CatalogID = Request.QueryString["PCatalogID2"].ToString();
+            // Empty query values and values that are not whole numbers are ignored, which leaves
+            // the CatalogID set on the control. A CatalogID that is not a whole number counts as 0.
+            int catalogID;
+            if (!TryParseInt(_CatalogID, out catalogID))
+                catalogID = 0;
+            int queryCatalogID;
+            string queryValue = Request.QueryString["PCatalogID"];
+            if (TryParseInt(queryValue, out queryCatalogID))
+            {
+                _CatalogID = queryValue;
+                catalogID = queryCatalogID;
+            }
+            // PCatalogID2 is read second, so when both are given and usable it decides the catalog.
+            queryValue = Request.QueryString["PCatalogID2"];
+            if (TryParseInt(queryValue, out queryCatalogID))
+            {
+                _CatalogID = queryValue;
+                catalogID = queryCatalogID;
+            }
             string keyword = "";
             if (Request.QueryString["keyword"] != null)
                 keyword = Request.QueryString["keyword"].ToString();
             // PageSize and RecordCount are set before binding and before PageCount is read below.
             // For example, 40 records at 16 per page gives 3 pages.
-            pager.PageSize = Convert.ToInt32(_InfoCount);
-            pager.RecordCount = N.GetProductInfoCountUIA(keyword, Convert.ToInt32(_CatalogID));
+            // An InfoCount that is not a positive whole number falls back to 16 per page.
+            int pageSize;
+            if (!TryParseInt(_InfoCount, out pageSize) || pageSize <= 0)
+                pageSize = 16;
+            pager.PageSize = pageSize;
+            pager.RecordCount = N.GetProductInfoCountUIA(keyword, catalogID);
             DataList1.Dispose();
-            DataList1.DataSource = N.GetProductListUIA(keyword, Convert.ToInt32(_CatalogID), pager.CurrentPageIndex, pager.PageSize);
-            DataList1.RepeatColumns = Convert.ToInt32(_ColCount);
+            DataList1.DataSource = N.GetProductListUIA(keyword, catalogID, pager.CurrentPageIndex, pager.PageSize);
+            // A ColCount that is not a whole number, or is negative, falls back to 4 columns.
+            int colCount;
+            if (!TryParseInt(_ColCount, out colCount) || colCount < 0)
+                colCount = 4;
+            DataList1.RepeatColumns = colCount;
             DataList1.DataBind();
 
             //加载分页代码
@@ -142,6 +173,28 @@
             pager.CustomInfoText += " 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString() + "</b></font>";
         }
 
+        // Reads a whole number from a setting or query value. Null, empty text and text that
+        // Convert.ToInt32 rejects give false instead of an exception.
+        private static bool TryParseInt(string value, out int result)
+        {
+            result = 0;
+            if (value == null || value == "")
+                return false;
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
             // Page_Load has already bound the old page. Setting the new index and binding again
